An endless mission sends one checkpoint after another, and every reply brings its own list of reward names. Nothing gives the total earned over the whole mission. Anyone who wants to show it has to check each reply's status, cope with a reward list that may be null, fold repeated names into amounts and carry the sum along by hand.

Make it possible to collect the rewards of successive checkpoint replies into one mission total, with an amount per reward name in the order first earned. Rejected checkpoints must contribute nothing. The reply's existing fields and status values must stay as they are.

The reply to a checkpoint is a plain data holder today. It has a status, a list of reward names that starts as null, the server time and a reward index. Each reply describes a single checkpoint, while an endless mission is by nature a series of them. The reply type offers no way to put several of these lists together, so the mission-wide answer to what the player has earned has to be worked out by whoever reads the replies.

That work is small but easy to get subtly wrong. The reader must look at the status first, because INVALID_SCORE means the checkpoint was refused. Then the list may be null, as the comment on it warns. Finally the list holds bare names with no amounts beside them, so the only way it can express two of the same reward is to repeat the name. A screen that lists names as they come would show duplicates, and one that puts them in a set would lose amounts.

I want the rule for reading a reply to live next to the reply. So the response gets a small method, GrantsRewards, which is true only when the status is OK and the list is present and not empty. Beside the Status enum I nest a RewardTally class that takes one reply at a time and keeps the amount per name. Nesting follows what Status already does, and it keeps the new name from landing loose in a namespace that probably holds many commands.

I considered merging the lists into one long List of strings and leaving the counting to the reader. That solves the accumulation but not the repeats, and the repeats are the half most likely to be handled differently in two places. I also considered changing rewards itself to a map of names to amounts. That would alter the shape of the reply, and the offline proxy assigns lists to rewards on its replies, so the field has to remain a list of strings that can be null. For the same reason I do not initialise it to an empty list: the default stays null and the new code copes with it.

GrantsRewards is a method and not a property on purpose. The response is presumably filled by a serializer that maps names to members, and I do not know from here whether it looks at properties as well as fields. A method adds nothing to that mapping either way. The tally does use properties, but no field of the response holds a tally, so it never becomes part of the reply.

Order matters for display. A Dictionary alone gives no promise about enumeration order, so the tally keeps a List of names in the order they were first granted, next to the Dictionary of amounts. A name enters the list only when its amount is still zero, which keeps the two in step. Names exposes that order, CountOf gives the amount for one name and zero for a name never granted, and Total counts every reward, repeats included. Add returns how many rewards the given reply brought in, so a caller can show the gain of the latest checkpoint without comparing totals.

Take a mission with three replies. The first is OK with Grenade, Adrenaline, Grenade; the second is INVALID_SCORE but for some reason carries Grenade; the third is OK with Adrenaline. Under the present lines the reader simply has three separate lists, with five names in all, one of which should not count. Under the new lines Add returns 3, then 0, then 1. Names yields Grenade and then Adrenaline, CountOf gives 2 for each, and Total is 4. If a further reply is OK with rewards left at null, Add returns 0 and nothing moves, whereas a plain foreach over that field would throw.

There are limits I accept. OK is the default value of the status, so a reply that failed for a general reason before any status was filled in would also read as OK. Such a reply most likely has no rewards either, in which case it adds nothing, but callers should still do their usual success check first. The mission controller already compares the status with OK, and that comparison keeps working unchanged. The tally does not recognise a reply it has already seen, so adding the same one twice counts it twice. It also expects real names in the list; a null entry would make the Dictionary throw. A new mission needs a new tally, which is simpler than a reset that someone could forget.

The comments need to follow. The response sample shows only a refused checkpoint, so an accepted one with a repeated name belongs beside it. I leave the server time out of that sample because its textual form on the wire still has to be checked. The short note on the rewards key and the summary on the field should both say that one entry means one reward, and the header should mention the mission total.

A test should pin down the three-reply example above, including the first-granted order, the return value of each call and the ignored rewards of the refused reply. It should also cover a null list and an empty list with status OK, both of which add 0, and an unknown name, for which CountOf gives 0. One more check is worthwhile: after a reply has been added, its own rewards list still holds the same names in the same order, since the tally only reads it.

@@ -3,6 +3,7 @@
  * "checkPointEndlessMission" command through GenericCmd. The caller fills the parameters with the
  * current floor, extra score, armor damage taken and how many of each consumable was used. The
  * reply carries an OK or INVALID_SCORE status, reward names, the server time and a reward index.
+ * The rewards of successive replies can be summed into one total for the whole mission.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
 	//----------------------------------------------------------
 	//	Response
 	//----------------------------------------------------------
+	// Refused checkpoint:
 	// { "status": "INVALID_SCORE", "result": "OK","message":""}
+	// Accepted checkpoint, here with two pieces of the same reward:
+	// { "status": "OK", "rewards": ["Grenade", "Grenade"], "endlessModeRewardIndex": 0, "result": "OK","message":""}
 	//----------------------------------------------------------
 	
     public class CheckPointEndlessMissionCmdParams : Cmd.Parameters
@@ -51,16 +55,25 @@
 	public class CheckPointEndlessMissionCmdResponse : BaseResponse
 	{
 		// "status" : "INVALID_SCORE"
-		// "rewards": [$reward_name]
+		// "rewards": [$reward_name, ...], one entry per reward, so a name can repeat
 		
 		public Status status;
 		/// <summary>
-		/// Starts as null, so readers must handle null whenever nothing assigns it.
+		/// Starts as null, so readers must handle null whenever nothing assigns it. Each entry
+		/// stands for one reward; use RewardTally to get amounts per name.
 		/// </summary>
 		public List<string>  rewards = null;
 		
 		public DateTime serverTime;
 		public int endlessModeRewardIndex;
+		
+		/// <summary>
+		/// True when the checkpoint was accepted and brought at least one reward.
+		/// </summary>
+		public bool GrantsRewards()
+		{
+			return status == Status.OK && rewards != null && rewards.Count > 0;
+		}
 		
 		/// <summary>
 		/// The members map to the "status" strings shown in the response sample, and OK is the
@@ -70,6 +83,57 @@
 		{
 			OK,
 			INVALID_SCORE
+		}
+		
+		/// <summary>
+		/// Sums the rewards of successive checkpoint replies. Use one tally per endless mission
+		/// and add each reply once.
+		/// </summary>
+		public class RewardTally
+		{
+			private readonly List<string> names = new List<string>();
+			private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+			
+			/// <summary>
+			/// Number of all rewards granted so far, repeats included.
+			/// </summary>
+			public int Total { get; private set; }
+			
+			/// <summary>
+			/// Every granted reward name once, in the order first granted.
+			/// </summary>
+			public IEnumerable<string> Names { get { return names; } }
+			
+			public int CountOf(string rewardName)
+			{
+				int count;
+				return counts.TryGetValue(rewardName, out count) ? count : 0;
+			}
+			
+			/// <summary>
+			/// Adds the rewards of one reply and returns how many it brought; a refused
+			/// checkpoint brings none.
+			/// </summary>
+			public int Add(CheckPointEndlessMissionCmdResponse response)
+			{
+				if (!response.GrantsRewards())
+				{
+					return 0;
+				}
+				
+				foreach (string rewardName in response.rewards)
+				{
+					int count = CountOf(rewardName);
+					if (count == 0)
+					{
+						names.Add(rewardName);
+					}
+					counts[rewardName] = count + 1;
+				}
+				
+				Total += response.rewards.Count;
+				return response.rewards.Count;
+			}
 		}
 	}
 
